The app's window and dialog pointers are not reset consistently. AppInit promises to clear every pointer that other members test against null before AppReset runs. In practice it leaves the main window, the video setup, system setup and multiview calibration dialogs as they were, and AppReset tests some of those at once. At exit, the system setup and multiview calibration dialogs stay registered, so later resets or calibration reloads can call into dialogs that no longer exist. Start-up and exit should forget the same full set of windows, so nothing acts on a stale or uninitialised pointer.

AppInit opens by clearing a handful of fields: m_activeAlert, m_activeCalDlg and m_stitchDlg, then the two IP address pointers, the named mutex handle and the view thread handle. Its summary says this step clears the pointers that other members test against null, and that the config objects are created and reset by AppReset only after that. The window and dialog pointers it leaves alone are m_mainWindow, m_videoSetupDlg, m_systemSetupDlg and m_multiviewCalibrationDlg. AppInit never assigns any of them, yet they are exactly what the rest of the class tests before calling into a window.

This matters because of what AppReset does first. After setting m_initFlag to 1 it tests m_mainWindow and calls DlgResetSize when the value is nonzero. The comment on AppSetMultiviewCalibrationDlg also lists AppReset among the members that act on the multiview calibration dialog whenever that pointer is set. AppInit is called on the app object during start-up. It runs before any dialog could have registered itself, so whatever those two fields hold at that moment is not a real window. If the construction path does not zero them, AppReset hands that leftover value to DlgResetSize or to the calibration reload. I think that is probably the case, but it still has to be checked. Either way, AppInit should not depend on it. Its own summary says it establishes the known state.

The exit side has the mirror problem. AppExitInstance clears the running flag and sleeps 250 ms if alerting was running. It then clears m_mainWindow, m_videoSetupDlg, m_activeAlert and m_activeCalDlg, and its comment says this makes the null-checking helpers do nothing after exit. That statement is false for m_systemSetupDlg and m_multiviewCalibrationDlg, which keep their values. The setter comment names AppReset, AppReloadFromConfig, AppReloadMultiviewCalibration and AppStoreMultiviewCalibration as the members that act on the multiview dialog while it is set. Any of them reached after exit would call into a dialog whose window is already gone. The program shutdown sequence runs AppExitInstance and then AppFinish, so there is a window between the two in which this can happen. It can also happen from any late message handling. m_stitchDlg is cleared at init but not at exit, so the two ends do not even agree on which pointers belong to the app.

The root cause is that two places each keep their own hand-written list of "pointers to forget", and the two lists have drifted apart. Neither list is complete. I want one definition of that set, used by both ends. A small static helper next to AppInit can clear m_mainWindow to 0, as it is tested as an integer, and set m_activeAlert, m_activeCalDlg, m_stitchDlg, m_videoSetupDlg, m_systemSetupDlg and m_multiviewCalibrationDlg to null. AppInit calls it in place of its three assignments. AppExitInstance calls it in place of its four. Adding a pointer to the app later then means touching one spot, and init and exit cannot diverge again.

I considered simply adding the missing assignments to each method. That fixes today's gap but keeps the duplication that caused it, and the two lists would still need to be kept in sync by hand. Another idea is to make each consumer check more carefully. That cannot work: a stale non-null pointer is indistinguishable from a live one at the point of use. The only fix is to clear it at the lifecycle boundaries, which is what the doc comments already claim happens.

The helper only forgets pointers and destroys nothing. The app never owns these dialogs: the setters just store what the dialog code hands over, and nothing in this class deletes them. So clearing m_stitchDlg at exit, which does not happen today, cannot free anything twice or leak anything. The IP address pointers, the mutex handle and the view thread handle are not window registrations, so they stay where they are in AppInit. They are not cleared at exit today and are not added there. I keep the helper to the window, dialog and view set.

Ordering inside AppInit stays as it is: the helper runs at the very top, where the three assignments were, so everything is cleared before ae_config_init and before AppReset. Within AppExitInstance the helper runs where the four assignments were: after the running flag and the sleep, before GdiplusShutdown and WinAppExitInstance. The sleep still gives work in progress the chance to see the cleared flag before the main window pointer disappears, as the summary describes.

Consider a concrete case under the present lines. Suppose a multiview calibration dialog registered itself at address D and the system setup dialog at S, and the app then exits. After AppExitInstance, m_multiviewCalibrationDlg is still D. A call to AppReloadMultiviewCalibration would run MultiviewCalibrationReload on D, and AppStoreMultiviewCalibration would return whatever the dialog's store routine says. With the helper in place both fields are null after exit, so the reload does nothing. The store call falls back to its "no dialog" result, which is probably true, going by how that method treats a missing dialog.

For the start-up case, suppose m_mainWindow holds some nonzero leftover value when AppInit begins. Today AppReset, called from inside AppInit, sees it as nonzero and calls DlgResetSize on it. After the change m_mainWindow is 0 before AppReset runs, so the first reset skips the window. It only sets the flags and resets the config, and the multiview reload is skipped too.

One question is whether clearing registrations in AppInit could lose real ones. AppInit creates the config holders with ae_config_init and ae_system_config_init, so calling it twice on a live app would already leak them. It is a one-time start-up step, and the views register later through the AppSet setters. It also already wipes m_activeAlert and m_activeCalDlg, so wiping the other views alongside is consistent with what it does now. The setters themselves do not change. Registration after AppInit works exactly as before.

Several comments need to follow the new behaviour. AppInit's summary should say that the main window and every registered dialog and view are among the cleared pointers. AppExitInstance's summary should say that the same set AppInit clears is cleared at exit. The inline exit comment should mention the two dialogs it now covers. I also want AppReset's opening comment to note that during AppInit the first reset finds no window or dialog. The two setter comments for the system setup and multiview calibration dialogs should say that a registration lasts until AppInit or AppExitInstance clears it, since their old wording implied nothing ever unset them.

A caller will notice one thing: after AppExitInstance, members that look at the system setup or multiview calibration dialog no longer reach them. Otherwise return values and order are unchanged. AppExitInstance still returns the base exit result, and AppInit still returns AE_SUCCESS.

A test should register fake system setup and multiview calibration dialogs, run AppExitInstance, and then assert that AppReloadMultiviewCalibration makes no dialog call and that AppStoreMultiviewCalibration returns the no-dialog result. A second test should fill the window and dialog fields with nonzero values before AppInit and check that AppReset, during init, calls neither DlgResetSize nor the calibration reload. A check that m_stitchDlg is null after exit would also pin down the shared set.

@@ -417,14 +417,15 @@
 
 	/// <summary>
 	/// Puts the app into a known state: pointers that other members test against null are cleared
-	/// first, then the config objects are created, then AppReset resets them. Selection fields use -1
-	/// for "nothing selected", not 0.
+	/// first, then the config objects are created, then AppReset resets them. The cleared pointers
+	/// include the main window and every registered dialog and view, because AppReset already tests
+	/// some of them. Selection fields use -1 for "nothing selected", not 0.
 	/// </summary>
 	internal static AE_Status AppInit(CActiveAlertApp* self)
 	{
-		self->m_activeAlert = null;
-		self->m_activeCalDlg = null;
-		self->m_stitchDlg = null;
+		// All window, dialog and view pointers are cleared through the same helper that
+		// AppExitInstance uses, before AppReset below can test any of them.
+		AppClearViewPointers(self);
 		self->m_mpIPAddress = null;
 		self->m_lalIPAddress = null;
 		self->m_hNamedMutex = 0;
@@ -445,6 +446,23 @@
 	}
 
 	/// <summary>
+	/// Forgets every window, dialog and view that the app reaches through a stored pointer. The app
+	/// does not own these objects, so nothing is destroyed here. AppInit and AppExitInstance both
+	/// call this, so the set of pointers cleared at start and at exit is the same.
+	/// </summary>
+	internal static void AppClearViewPointers(CActiveAlertApp* self)
+	{
+		// m_mainWindow is tested as an integer value, so it is cleared to 0.
+		self->m_mainWindow = 0;
+		self->m_activeAlert = null;
+		self->m_activeCalDlg = null;
+		self->m_stitchDlg = null;
+		self->m_videoSetupDlg = null;
+		self->m_systemSetupDlg = null;
+		self->m_multiviewCalibrationDlg = null;
+	}
+
+	/// <summary>
 	/// Teardown for what AppInit created. The error logger is unregistered before its storage at offset
 	/// 196 is finished, so nothing writes to a logger that is being finished.
 	/// </summary>
@@ -540,7 +558,8 @@
 	internal static void AppSetSystemSetupDlg(CActiveAlertApp* self, CSystemSetupDlg* SystemSetupDlg)
 	{
 		// AppReloadFromConfig returns 0 until the video setup dialog is registered, and it also
-		// reloads the system setup dialog stored here.
+		// reloads the system setup dialog stored here. The registration lasts until AppInit or
+		// AppExitInstance clears it.
 		self->m_systemSetupDlg = SystemSetupDlg;
 	}
 
@@ -552,7 +571,8 @@
 	internal static void AppSetMultiviewCalibrationDlg(CActiveAlertApp* self, CDlgMultiviewCalibration* pDlgMultiviewCalibration)
 	{
 		// AppReset, AppReloadFromConfig, AppReloadMultiviewCalibration and
-		// AppStoreMultiviewCalibration act on this dialog only once it is set.
+		// AppStoreMultiviewCalibration act on this dialog only while it is set. AppInit and
+		// AppExitInstance both clear it, so a registration lasts from here until exit.
 		self->m_multiviewCalibrationDlg = pDlgMultiviewCalibration;
 	}
 
@@ -618,7 +638,9 @@
 
 	internal static void AppReset(CActiveAlertApp* self)
 	{
-		// The init flag is set to 1 on every reset, before any view or config work.
+		// The init flag is set to 1 on every reset, before any view or config work. When called
+		// from AppInit, every window and dialog pointer has already been cleared, so that first
+		// reset acts on no window or dialog.
 		self->m_initFlag = 1;
 		if (self->m_mainWindow != 0)
 		{
@@ -807,8 +829,9 @@
 
 	/// <summary>
 	/// Clearing m_activeAlertRunning makes AppShowErrorText and AppShowStatusText stop using the main
-	/// window. The 250 ms sleep gives work in progress time to see the flag before the window and
-	/// dialog pointers are cleared. GDI+ is shut down last, just before the base exit handler runs.
+	/// window. The 250 ms sleep gives work in progress time to see the flag before every window,
+	/// dialog and view pointer is cleared, the same set that AppInit clears. GDI+ is shut down last,
+	/// just before the base exit handler runs.
 	/// </summary>
 	internal static int AppExitInstance(CActiveAlertApp* self)
 	{
@@ -817,12 +840,11 @@
 			self->m_activeAlertRunning = 0;
 			ae_sleep(250);
 		}
-		// These pointers are cleared even when the running flag was already 0, so the
-		// null-checking helpers above do nothing after exit.
-		self->m_mainWindow = 0;
-		self->m_videoSetupDlg = null;
-		self->m_activeAlert = null;
-		self->m_activeCalDlg = null;
+		// The pointers are cleared even when the running flag was already 0, so the null-checking
+		// helpers above do nothing after exit. This covers the system setup and multiview
+		// calibration dialogs as well, which would otherwise still be called after their windows
+		// are gone.
+		AppClearViewPointers(self);
 		GdiplusShutdown(self->m_gdiplusToken);
 		return WinAppExitInstance((CWinApp*)self);
 	}
